The configuration management contract only lets callers create or verify one reference at a time. Anyone who needs references for a whole selection of entities, or wants to check every reference a configuration holds, has to write the same loop again. Each copy has to get right the argument passing, the optional journaling info and family label, and how failures are collected. Callers need a standard way to create many references in one call, with the ids returned in input order. They also need a way to verify many references and get back exactly the ones that failed.

Today `IModelManagement` exposes `CreateReference` and `VerifyReference` as single-item operations. `CreateReference` takes an `EntityType`, a `uint` entity id, the configuration, an optional `IProvideJournalingInfo` and a `ReferenceFamilyLabel` that defaults to `Unknown`, and returns a `uint` reference id. `VerifyReference` takes one `IWrapReference`, the configuration, a flag for analytical verification and an optional `IMeshingDataFactory`, and returns a bool. Nothing in the contract creates or verifies more than one reference at a time. The file's own header describes the service as the one that "builds and verifies references within a configuration", and that work naturally comes in sets: a selection of entities, or every reference a configuration holds. So each caller ends up writing its own loop.

The obvious fix is to add two more members to the interface. That would break `ConfigurationManagement`, which implements `IModelManagement` directly and would stop compiling until it gained matching methods. It would also force every future implementer to repeat logic that is nothing more than a loop over the existing members. Default interface methods would avoid that, but they depend on language and runtime support I would rather not assume for this contract. Extension methods in a static class next to the interface need nothing new from implementers. They work for any `IModelManagement`, and they keep the single-item members as the one place where real work happens. If `ConfigurationManagement` ever defines a same-named instance method, C# prefers it for calls typed as the class, so nothing clashes.

For creation I take a sequence of `Tuple<EntityType, uint>` pairs rather than one entity type with many ids, because a real selection often mixes kinds. The file already uses `Tuple<uint, uint>` for `SynchronizeWithModelingTask`, so the shape fits its style. The method forwards the journaling info and family label unchanged to every call, and repeats the interface's defaults (null and `ReferenceFamilyLabel.Unknown`) so a batch call behaves like a sequence of single calls. The ids come back as an `IList<uint>` in input order, so callers can pair them with their inputs by position.

For verification the useful answer is the set of references that failed, not a single bool, since the caller usually wants to report or repair those. The method calls `VerifyReference` once per reference with the same `verifyAnalyticalReference` and `meshingDataFactory`. It collects the ones that return false, keeping input order. An empty list means everything verified.

As an example, take two entity pairs with ids 12 and 7. Today a caller has to make two `CreateReference` calls and build the result list by hand. With the helper, one `CreateReferences` call performs exactly those two `CreateReference` calls in that order and returns a two-element list. Its first element is the id created for entity 12. For verification, take three references where only the second fails. Today that means three `VerifyReference` calls plus bookkeeping. With the helper, the same three calls happen and the returned list holds just the second reference.

Edge cases: an empty input sequence gives an empty list and makes no calls into the service. The creation helper is not transactional. If `CreateReference` throws on the third pair, the first two references already exist and the exception propagates unchanged. That matches what a hand-written loop does, and I will not pretend otherwise, because rollback would need knowledge of the reference manager that the contract does not offer. A null sequence fails in the `foreach` as a hand loop would; I am not adding special argument handling. I will also update the header comment and the doc comments on `VerifyReference` and `CreateReference` to point at the batch helpers, so readers of the interface find them.

A test with a fake `IModelManagement` should pin down that `CreateReferences` forwards each pair's type and id, the configuration, the journaling info and the family label, and returns ids in call order. `VerifyReferences` should return exactly the references the fake rejects, in order, and pass `verifyAnalyticalReference` and the factory through. An empty input should produce no calls at all.

@@ -3,7 +3,8 @@
  * saves and destroys them, finds them by id or component id, and builds and verifies references
  * within a configuration. It also exposes the construction-geometry, mesh, persistence and
  * reference managers. The reference manager is settable, and the example assigns it before
- * creating its first configuration.
+ * creating its first configuration. Companion extension methods create and verify several
+ * references of one configuration in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
         /// Write-only, so the unit cannot be read back.
         /// </summary>
         UnitType DefaultUnitSystem { set; }
+        /// <summary>
+        /// Verifies a single reference; ModelManagementExtensions.VerifyReferences checks many at once.
+        /// </summary>
         bool VerifyReference(IWrapReference iReference, IConfiguration configuration, bool verifyAnalyticalReference, IMeshingDataFactory meshingDataFactory = null);
         ICollection<IConfiguration> ConfigurationsFromPmdb(string fileName);
         void CancelOperation();
         /// <summary>
         /// Takes an entity type and id and returns a uint reference id; the family label defaults
-        /// to Unknown.
+        /// to Unknown. ModelManagementExtensions.CreateReferences creates several at once.
         /// </summary>
         uint CreateReference(EntityType entityType, uint entityId, IConfiguration configuration, IProvideJournalingInfo provideJournalingInfo = null, ReferenceFamilyLabel referenceFamilyLabel = ReferenceFamilyLabel.Unknown);
         IConfiguration CreateEmptyConfiguration();
@@ -59,4 +63,41 @@
         void Clear(IConfiguration configuration = null);
         IConfiguration GetConfigurationByComponentId(uint componentId);
     }
+
+    /// <summary>
+    /// Batch helpers that create and verify several references of one configuration in a single call.
+    /// </summary>
+    public static class ModelManagementExtensions
+    {
+        /// <summary>
+        /// Creates one reference per (entity type, entity id) pair and returns the reference ids in
+        /// the same order as the pairs. References created before a failure are not rolled back.
+        /// </summary>
+        public static IList<uint> CreateReferences(this IModelManagement modelManagement, IEnumerable<Tuple<EntityType, uint>> entities, IConfiguration configuration, IProvideJournalingInfo provideJournalingInfo = null, ReferenceFamilyLabel referenceFamilyLabel = ReferenceFamilyLabel.Unknown)
+        {
+            var referenceIds = new List<uint>();
+            foreach (var entity in entities)
+            {
+                referenceIds.Add(modelManagement.CreateReference(entity.Item1, entity.Item2, configuration, provideJournalingInfo, referenceFamilyLabel));
+            }
+            return referenceIds;
+        }
+
+        /// <summary>
+        /// Verifies every reference and returns those that failed, in input order; an empty list
+        /// means all references are valid.
+        /// </summary>
+        public static IList<IWrapReference> VerifyReferences(this IModelManagement modelManagement, IEnumerable<IWrapReference> references, IConfiguration configuration, bool verifyAnalyticalReference, IMeshingDataFactory meshingDataFactory = null)
+        {
+            var failedReferences = new List<IWrapReference>();
+            foreach (var reference in references)
+            {
+                if (!modelManagement.VerifyReference(reference, configuration, verifyAnalyticalReference, meshingDataFactory))
+                {
+                    failedReferences.Add(reference);
+                }
+            }
+            return failedReferences;
+        }
+    }
 }
